When a poster fails once, whether the resolver returns null or throws, or a view reports a broken download, the image cache treats that URL as dead for the rest of the session. Only the test reset clears it. A short network drop while the menu first loads therefore leaves those tiles and cart lines without pictures until the app restarts.

Failed posters should be retried after a waiting period that grows with repeated failures and has a sensible upper limit. Many tiles reporting the same miss should count as one failure. The host also needs a way to make every failed poster eligible again right away, for example after reconnecting, without discarding images that are already decoded.

Today the cache keeps two collections under one lock. `Cache` maps trimmed URLs to decoded images, and `Failed` is a plain `HashSet<string>` of trimmed URLs that did not load. `Get` returns null straight away when the key is in `Failed`. When the resolver returns null or throws, `Get` adds the key to `Failed`. `MarkFailed` evicts any cached image and adds the key as well. `HasFailed` only reports membership. Nothing ever takes a key out of `Failed` except `Reset`, and that is documented as a test seam. The comment in `Get` says this outright: a failure stays remembered and no retry happens otherwise.

That suits a URL that is truly broken. It is wrong for anything transient. `LoadFromUrl` returns null for any exception, and with a remote `UriSource` the real download happens asynchronously, so failures surface later. The order view calls `MarkFailed(card.ImageUrl)`, probably from an image-failed handler, and that fires on a timeout or a dropped connection just as it does on a 404. One bad moment during the first page build blanks that poster on every tile and cart line until the process restarts. The grid rebuilds often, so there are plenty of chances to retry cheaply. The cache simply refuses to.

My fix is to make failure memory time-limited instead of permanent. `Failed` becomes a dictionary from key to a small private record holding an attempt count and the UTC time when the URL may be tried again. A URL is "cooling down" while the current time is before that retry time. `Get` and `HasFailed` both ask that question rather than testing membership. Once the cool-down lapses, the next `Get` falls through to the cache lookup and, if nothing is cached, calls the resolver again.

The wait grows with repeated failures, so a truly dead URL does not hit the network on every rebind. The first failure waits `FirstRetryDelay` (30 seconds). Each later failure doubles the wait, capped at `MaxRetryDelay` (10 minutes), giving 30 s, 60 s, 120 s, 240 s, 480 s, then 600 s from the sixth failure on. The doubling loop stops once the delay reaches the cap. A large attempt count therefore cannot overflow the `TimeSpan`, and the loop stays short. I expose both delays as public read-only fields so the values are documented next to the behaviour and a test can compute expected retry times from them rather than hard-coding numbers.

To make this testable without sleeping, I add a `UtcNow` clock delegate that defaults to `DateTime.UtcNow`. It follows the same pattern the class already uses for `Resolver`, a public replaceable `Func`, so it fits the file's style. I also considered storing `Environment.TickCount64` or a `Stopwatch` timestamp. That would be immune to wall-clock jumps, but it could not be replaced by a test, and the class already has the settable-delegate idiom for exactly this purpose. I read the clock outside the lock, as the resolver already runs outside it, so a user-supplied delegate never runs while other lookups wait.

Deduplication is the subtle part. The order view reports failures per card, so a page with eight tiles of the same dish can call `MarkFailed` eight times for one miss within a second or two. Two `Get` callers racing on the same URL can also both see the resolver fail. If each report bumped the attempt count, one bad load could jump straight to the ten-minute cap. The new failure-recording helper therefore ignores a report that arrives while the URL is already cooling down. Such a report neither increments the count nor moves the retry time later. Only a failure seen after the cool-down has lapsed counts as a new attempt.

A successful resolve deliberately does not clear the failure record. This is forced by the asynchronous load. `LoadFromUrl` returns a `BitmapImage` as soon as `EndInit` runs, before the bytes arrive, so a "successful" resolve is not proof that the poster works. Suppose success wiped the history. A URL that always fails during download would run this cycle: resolve succeeds and the history is wiped, then the download fails and `MarkFailed` records attempt 1, then after 30 s the cycle repeats. The back-off would never grow. Keeping the record costs little. `IsCoolingDown` is false once the retry time has passed, so the cached image is served normally, and if the poster later fails again the wait is longer. The worst case is a long-healthy URL that fails much later waiting up to the 10-minute cap instead of 30 seconds. I accept that and note it in a comment in `Get`.

`MarkFailed` still evicts the cached entry first, so a stale bitmap is not served during the cool-down. It then records the failure through the same helper, so its reports are deduplicated like those from `Get`. Its summary currently says later tiles show the fallback "once instead of retrying the same dead URL". That becomes false, so I reword it to say the fallback holds until the cool-down lapses and that several tiles reporting one miss count once. `HasFailed`'s summary currently says "known to fail", which now overstates things. It becomes "still in its cool-down", with a note that it turns false again when the URL will be retried. Callers using it to skip a rebind will now rebind after the wait, which is the point.

The outward effect on the caller is small. `MarkFailed(card.ImageUrl)` keeps its signature and still makes later tiles show the fallback at once. The difference is that this lasts for the cool-down rather than forever.

I also add a public `ClearFailures` that empties only `Failed` under the lock and leaves decoded images in `Cache`. The host can call it when it knows the network is back, so every failed poster is retried on the next rebind without waiting out its back-off and without re-downloading pictures that worked. `Reset` keeps clearing both and stays the test seam.

A worked example with the resolver returning null for "http://host/a.jpg" and the clock at T. Under the present lines the first `Get` adds the key to `Failed`, and every later `Get` returns null without resolving, whether at T+10 s or an hour later. `HasFailed` stays true. Under the new lines the first `Get` records attempts = 1 and retry at T+30 s. A `Get` at T+10 s returns null without calling the resolver, and `HasFailed` is true. A `Get` at T+31 s calls the resolver. If that fails, attempts becomes 2 with retry at T+91 s. If it succeeds, the image is cached and returned, and `HasFailed` is false.

Second example: the resolver returns a bitmap at T, and then six tiles call `MarkFailed` between T+5 s and T+6 s. The cached entry is evicted on the first call, which records attempts = 1 and retry at T+35 s. The next five calls fall inside that cool-down and change nothing. At T+35 s the count is still 1, not 6, and the URL is eligible again.

Edge cases. Keys stay trimmed everywhere, so `HasFailed(" a.jpg")` still agrees with `Get("a.jpg")`. A blank URL still short-circuits in `MarkFailed` and `HasFailed` before the clock is read. A throwing resolver still counts as null, and that catch comment remains true. The sentinel check in `IsRealImage` is untouched, so `Get` never puts "0.jpg" into the failure map. A throwing `UtcNow` delegate would propagate out of `Get`. That is unlike the host-supplied `Resolver`, whose throw `Get` catches, but it is not worth guarding. The stale comment in `Get` about "no retry happens otherwise" is replaced.

A test should pin down several things, using a settable clock and a counting resolver. The resolver is not called again inside the cool-down, and it is called once the cool-down passes. The delays follow 30, 60, 120 seconds and so on up to the 600-second cap. Repeated `MarkFailed` calls within a cool-down do not lengthen it. A successful retry is served from the cache afterwards. `ClearFailures` makes a cooling-down URL resolvable immediately while a previously cached image is still returned without a resolver call.

@@ -18,9 +18,32 @@
 
     /// <summary>
     /// Posters that failed to load. Remember the miss so the same bad URL is
-    /// not resolved again on every tile, rebind and cart line.
-    /// </summary>
-    private static readonly HashSet<string> Failed = new(StringComparer.Ordinal);
+    /// not resolved again on every tile, rebind and cart line — but only for a
+    /// cool-down that grows with each failure, so a poster that failed on a
+    /// brief network drop comes back on a later rebind instead of staying
+    /// blank until the app restarts.
+    /// </summary>
+    private static readonly Dictionary<string, FailureRecord> Failed = new(StringComparer.Ordinal);
+
+    /// <summary>Cool-down after the first failure of a URL; each further failure doubles it.</summary>
+    public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>Longest a failed URL is left alone before it is tried again.</summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Current UTC time used for failure cool-downs. Defaults to the system clock;
+    /// tests may replace it to step past a cool-down without waiting.
+    /// </summary>
+    public static Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+
+    /// <summary>How often a URL has failed and when it may be tried again.</summary>
+    private sealed class FailureRecord
+    {
+        public int Attempts;
+
+        public DateTime RetryAtUtc;
+    }
 
     /// <summary>Server's no-image placeholder name. Not a real poster.</summary>
     public const string ServerNoImageFile = "0.jpg";
@@ -44,9 +67,10 @@
 
         // Keys are trimmed, so "a.jpg " and "a.jpg" share one cache entry.
         string key = url.Trim();
-        lock (Cache)
-        {
-            if (Failed.Contains(key))
+        DateTime now = UtcNow();
+        lock (Cache)
+        {
+            if (IsCoolingDown(key, now))
             {
                 return null;
             }
@@ -71,16 +95,19 @@
             image = null;
         }
 
+        now = UtcNow();
         lock (Cache)
         {
             if (image is null)
             {
-                // A failure stays remembered until MarkFailed is undone by Reset; no retry happens
-                // otherwise.
-                Failed.Add(key);
+                // The miss is remembered for a cool-down; once it lapses the next Get resolves the
+                // URL again, and each further failure doubles the wait up to MaxRetryDelay.
+                RecordFailure(key, now);
             }
             else
             {
+                // Any failure history is kept: a bitmap that resolves can still fail to download
+                // later and come back through MarkFailed, and that failure should wait longer.
                 Cache[key] = image;
             }
         }
@@ -91,7 +118,8 @@
     /// <summary>
     /// Called when a poster fails to decode or download. Evict any stale cached
     /// entry and remember the miss, so later tiles show the no-image fallback
-    /// once instead of retrying the same dead URL.
+    /// instead of retrying the same dead URL until its cool-down lapses. Several
+    /// tiles reporting the same miss within one cool-down count as one failure.
     /// </summary>
     public static void MarkFailed(string? url)
     {
@@ -101,14 +129,18 @@
         }
 
         string key = url.Trim();
+        DateTime now = UtcNow();
         lock (Cache)
         {
             Cache.Remove(key);
-            Failed.Add(key);
-        }
-    }
-
-    /// <summary>True when a prior attempt at this URL is known to fail, so callers can skip the rebind.</summary>
+            RecordFailure(key, now);
+        }
+    }
+
+    /// <summary>
+    /// True while a prior failure of this URL is still in its cool-down, so callers can skip the
+    /// rebind. Once the cool-down lapses this is false again and a rebind retries the URL.
+    /// </summary>
     public static bool HasFailed(string? url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -116,9 +148,10 @@
             return false;
         }
 
-        lock (Cache)
-        {
-            return Failed.Contains(url.Trim());
+        DateTime now = UtcNow();
+        lock (Cache)
+        {
+            return IsCoolingDown(url.Trim(), now);
         }
     }
 
@@ -130,6 +163,62 @@
             Cache.Clear();
             Failed.Clear();
         }
+    }
+
+    /// <summary>
+    /// Forgets every remembered failure but keeps the decoded pictures, so the
+    /// next rebind tries each failed poster again at once — for example after the
+    /// connection to the server comes back.
+    /// </summary>
+    public static void ClearFailures()
+    {
+        lock (Cache)
+        {
+            Failed.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records one failure of <paramref name="key"/> at <paramref name="now"/>. A failure
+    /// reported while the URL is already cooling down is the same miss seen by another tile
+    /// or a racing lookup, so it neither counts again nor pushes the retry later.
+    /// Call with the Cache lock held.
+    /// </summary>
+    private static void RecordFailure(string key, DateTime now)
+    {
+        if (!Failed.TryGetValue(key, out FailureRecord? record))
+        {
+            record = new FailureRecord();
+            Failed[key] = record;
+        }
+        else if (now < record.RetryAtUtc)
+        {
+            return;
+        }
+
+        record.Attempts++;
+        record.RetryAtUtc = now + RetryDelayFor(record.Attempts);
+    }
+
+    /// <summary>True when <paramref name="key"/> failed and its cool-down has not lapsed. Call with the Cache lock held.</summary>
+    private static bool IsCoolingDown(string key, DateTime now)
+    {
+        return Failed.TryGetValue(key, out FailureRecord? record) && now < record.RetryAtUtc;
+    }
+
+    /// <summary>
+    /// Cool-down after the given number of failures: FirstRetryDelay, doubled for each
+    /// failure after the first, never longer than MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan RetryDelayFor(int attempts)
+    {
+        TimeSpan delay = FirstRetryDelay;
+        for (int i = 1; i < attempts && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     /// <summary>
